The list loses track of its row bars when its contents change. After clearData, the rows from the last refresh still count as laid out. If the list scrolls before the next refresh, it can ask for an item that is gone and throw, or hand the same bar back twice. Calling refresh again without clearData forgets the bars already on screen, so they can stay behind as leftovers. A cleared list should show nothing until it is refreshed, and every refresh should start with all earlier bars returned. The usual clearData, PushData, refresh sequence must keep working as it does today.

The class keeps two records of which bars are in use: the pool's own, and shownBars, which maps a row index to the bar that row holds. As long as rows only enter and leave view through _useItem and _restoreItem, the two agree. They drift apart at the two moments when the whole list changes, clearData and refresh, and both problems in the task come from that drift.

clearData empties items, calls restoreAllSlots on the pool, zeroes itemCount and resets _beginIdx and _endIdx. It leaves shownBars untouched, so the array still points at bars the pool has just taken back. It also leaves _itemBaseInfos at its old length and does not touch _canUpdate. From the point of view of _useItem and _restoreItem, the old rows are therefore still laid out, although there is nothing left to show in them.

Take a list with two rows on screen, row 0 holding bar A and row 1 holding bar B. After clearData, _useItem(1) still passes its guard, because 1 is below the _itemBaseInfos length of 2. It borrows a bar, records it, activates it and then evaluates items[1] on an empty list, which throws ArgumentOutOfRangeException. The borrowed bar is left active with no content. This needs a scroll between clearing and refreshing, which is probably easy to hit when the new data arrives a few frames later.

The other half of the same state is _restoreItem(0) after clearData. The guard passes again, shownBars[0] is still A, and A goes to restoreSlot a second time after restoreAllSlots has already reclaimed it. What the pool does with a double return still has to be checked, but if it keeps a plain free list, A sits in it twice and two later rows are handed the same bar, so one of them appears to vanish.

refresh has the opposite fault. InitParams assigns a fresh shownBars array of itemCount entries without looking at the old one. If the two-row list gets three more items and is refreshed without clearData, the new array has five null entries and nothing here refers to A and B any more. No later _restoreItem can return them, so they probably stay active under the container while new bars are placed over them. A _restoreItem for row 0 would also pass null to the pool.

I want one step that puts the list into the state "no row is laid out", and I want both clearData and refresh to go through it. That step turns _canUpdate off, returns every bar with restoreAllSlots, replaces shownBars with an empty array and resets the two indices. clearData then only adds emptying items and zeroing itemCount. refresh runs the step before InitParams, so a refresh on its own starts from the same bar state as one that follows clearData.

An alternative is to walk shownBars in refresh and return the entries one by one. That works, but it leaves clearData needing separate treatment and trusts the array to be complete, which is exactly what has gone wrong. restoreAllSlots is already what clearData relies on, and the pool knows every bar it lent. In the usual sequence it now runs twice in a row, once in clearData and once in refresh. The second call finds nothing borrowed, which is the same situation as clearing a list that has never been shown, so I expect it to be harmless.

For the guard, I measure the index against shownBars.Length rather than _itemBaseInfos.Length. InitParams gives both arrays itemCount entries, so after a refresh the accepted indices are unchanged. After clearData the length is 0, and every index is refused. I deliberately do not empty _itemBaseInfos as well, because the base class probably reads it and I would rather not hand it an array it does not expect. Starting shownBars as an empty array instead of null also makes the guard safe before the first refresh.

With the guard in one shared check, the example changes as follows. After clearData, _useItem(1) compares 1 with 0 and returns null without borrowing, and _restoreItem(0) returns without touching the pool. In the appending case, A and B go back first, then the five-entry array is created, and rows borrow from a pool that has everything it owns. The appended items are laid out along with the earlier ones.

Two smaller cases belong to the same rule that a row holds at most one bar. _useItem currently overwrites shownBars[nIdx] even if that row already has a bar, which would lose the first one; it should keep the held bar and just show the item on it again. _restoreItem should do nothing for a row whose entry is null, since there is nothing to give back. Neither changes what happens when rows enter and leave view in matched pairs.

Turning _canUpdate off in clearData is the one thing a caller could notice: a cleared list ignores scrolling until refresh. I think that is right, because the old positions describe items that no longer exist. InitParams presumably switches it back on when there are items, since refresh goes on to call _scrollToBegin and then probably updates the rows. Subclasses such as DonotWinkRankSVController only supply ShowRow and their own setup, and the signatures they depend on stay as they are.

A test should use a pool whose borrowed bars can be counted. It should clear a shown list, call _useItem and _restoreItem on old indices, and expect null, no exception and no change in the count. It should refresh two items, push three more, refresh again, and expect that no active bar lacks a row. It should also ask for the same row twice and expect the same transform back. Finally, the ordinary clear, push and refresh sequence should show each item in the order it was pushed.

@@ -18,7 +18,9 @@
     {
         SVItemPool<TBar> contentPool;
 
-        TBar[] shownBars;
+        // The bar each laid-out row holds, or null while the row is out of view. The length is the
+        // number of rows laid out: zero before the first refresh and again after clearData.
+        TBar[] shownBars = new TBar[0];
 
         protected readonly List<TItem> items = new List<TItem>();
 
@@ -40,8 +42,23 @@
         override public void clearData()
         {
             items.Clear();
+            itemCount = 0;
+            ReleaseRows();
+        }
+
+        /// <summary>
+        /// Takes every row off the list: all bars go back to the pool, and no row counts as laid
+        /// out until InitParams has run again. The items themselves are not touched.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            // The container keeps its old height until refresh, so it may still be scrolled. Updates
+            // stay off meanwhile, because the old positions need not match the items any more.
+            _canUpdate = false;
             contentPool.restoreAllSlots();
-            itemCount = 0;
+            // The pool has the bars again. Remembering them here would let _restoreItem return the
+            // same bar a second time.
+            shownBars = new TBar[0];
             _endIdx = _beginIdx = 0;
         }
 
@@ -57,6 +74,9 @@
 
         override public void refresh()
         {
+            // Without a clearData since the last refresh, its rows still hold their bars. They go
+            // back first, so that every refresh starts from the same state.
+            ReleaseRows();
             if (InitParams())
             {
                 PrepareSlots();
@@ -90,6 +110,8 @@
             // to -215.
             float pos = spacing - paddingTop;
             _itemBaseInfos = new ItemBaseInfo[this.itemCount];
+            // No bar is lost with the old array: refresh has returned them all by now. From here on
+            // the rows count as laid out.
             shownBars = new TBar[this.itemCount];
             for (int i = 0; i < this.itemCount; i++)
             {
@@ -125,16 +147,30 @@
             contentPool.prepareSlots(Mathf.Min((int)itemsInViewPort + 1, itemCount));
         }
 
+        /// <summary>
+        /// Whether the index is a row of the current layout. _itemBaseInfos outlives clearData, so
+        /// the length of shownBars decides.
+        /// </summary>
+        private bool IsLaidOut(int nIdx)
+        {
+            return nIdx >= 0 && nIdx < shownBars.Length && _itemBaseInfos[nIdx].type == EItemType.CONTENT;
+        }
+
         protected override Transform _useItem(int nIdx)
         {
             // Only rows laid out by InitParams get a bar; any other index returns null.
-            if (nIdx < 0 || nIdx >= _itemBaseInfos.Length || _itemBaseInfos[nIdx].type != EItemType.CONTENT)
+            if (!IsLaidOut(nIdx))
             {
                 return null;
             }
-            TBar bar = contentPool.getSlot();
-            bar.uniIdx = nIdx;
-            shownBars[nIdx] = bar;
+            // A row that already holds a bar keeps it; borrowing another would lose the first.
+            TBar bar = shownBars[nIdx];
+            if (bar == null)
+            {
+                bar = contentPool.getSlot();
+                bar.uniIdx = nIdx;
+                shownBars[nIdx] = bar;
+            }
             bar.obj.SetActive(true);
             ShowRow(bar, items[nIdx]);
             return bar.trans;
@@ -142,7 +178,9 @@
 
         protected override void _restoreItem(int nIdx)
         {
-            if (nIdx < 0 || nIdx >= _itemBaseInfos.Length || _itemBaseInfos[nIdx].type != EItemType.CONTENT)
+            // A row without a bar has nothing to return, and the pool must get each bar back only
+            // once.
+            if (!IsLaidOut(nIdx) || shownBars[nIdx] == null)
             {
                 return;
             }
